The list of parameters offered for sort marking is the union of what the given elements and their types have. A parameter that only one element has looks the same as one they all share, so a user can pick it and then find that other elements have no value to sort by. Callers should also be able to ask for only the parameters that every given element has, in the same place (the element itself or its type) and with the same storage type. The predefined number parameter should still come first. The existing full list must not change.

CollectParameters answers the question "which parameters occur anywhere in this selection". For each element it adds the instance parameters, then looks up the type and, the first time that type turns up, adds the type parameters. Everything goes through AddIfNotContains into a single SMParameters. Once a parameter is in, nothing records how many elements it came from, so the result cannot say whether all of them have it or just one.

That matters because the list is what a user picks from. A sort key that some elements lack gives those elements nothing to be ordered by. The caller cannot work this out from the returned list afterwards, because the information is lost during the walk. The narrowing therefore belongs here, where each element's own parameters are still separate.

I don't want to change what CollectParameters returns. One of its callers passes the result to FixAndRemoveNonAvailableParams on a configuration, and a narrower list there would probably strip parameters the user has already chosen. A flag on the existing method would keep the source compiling, but it would put two different questions behind one name, and code in another assembly would have to be rebuilt against the new signature. A separate public method, CollectCommonParameters, leaves the present calls alone. Callers that want the strict list can move to it when it suits them.

The method works by intersection. The first element's converted parameters become the candidates, and every later element removes the candidates it does not have. Counting occurrences would also work, but then an element that exposes the same parameter twice would have to be counted once. A set of identities per element avoids that problem. It also gives a predictable order, because the survivors stay in the order of the first element, instance parameters before type parameters.

The main decision is what counts as the same parameter. FromParameter sets Source to one value for an instance parameter and another for a type parameter, with shared variants of both. If "Zone" sits on one door itself and on the type of another, a single SMParameter cannot describe where to read it for both doors. GetIdentity therefore includes Source. It also includes StorageType, because text on one family and a number on another do not sort together. Besides those it uses the parameter kind, plus the GUID for shared parameters and the internal name for the rest.

Take two doors. The first has "Mark" and "Zone" as text instance parameters and "Width" on its type. The second has "Mark" as a text instance parameter, and its type has "Width" and a text "Zone". With no configuration, CollectParameters gives Mark, Zone, Width, and Zone carries the instance source because the first door got there first. The new method starts from the same three candidates. The second door has Mark as instance and Width as type, but its Zone has a type source, so the identity does not match and Zone goes. The result is Mark, Width. For the first door alone, both methods return all three.

An element can also have the same identity both on itself and on its type. Both candidates are kept while every element has both, and AddIfNotContains then keeps the first, which is the instance one. That matches the precedence the file header describes. If a later element has it only on its type, the instance candidate is dropped and the type one survives, which is correct because that is the one place they all share.

Selections often contain many elements of few types, so the new walk keeps the converted parameters of each type in a dictionary by type ID and reuses them. Here seenTypes would not be enough: a type met for the second time still has to contribute its parameters to that element's set, or its type parameters would wrongly look absent. Reading instance parameters for every element cannot be avoided, since that is the very thing being compared. The type lookup moves into FindType so both methods resolve a type in the same way, and CollectParameters gets the same value from it as before.

With an empty or missing list there are no candidates, and the result holds just the number parameter when a configuration is given. An element with no type contributes only its instance parameters, so no type parameter survives a selection that includes it. FromParameter can probably return null for a parameter without a definition, and AddIfNotContains presumably tolerates that, but GetIdentity would not. ReadParameters therefore leaves nulls out.

A test should pin down the two-door case above, including that Zone disappears in either element order. It should also cover two elements sharing one type, where the type parameters must survive, and a parameter with the same name but different storage types, which must not. A further check should confirm that the number parameter comes first and is present even when no element has it. Last, CollectParameters on the same doors should still return the full union.

@@ -3,7 +3,8 @@
  * the predefined number parameter when a configuration is given, then adds each element's instance
  * parameters and, once per distinct type, its type parameters. FromParameter converts each Revit
  * Parameter, and SMParameters keeps the first one per FullGuid, so an instance parameter found
- * earlier wins over a type parameter with the same identity.
+ * earlier wins over a type parameter with the same identity. CollectCommonParameters narrows the
+ * list to the parameters that every element has.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     /// </summary>
     public static class SMParameterAnalizer
     {
+        /// <summary>
+        /// Every parameter that at least one element or its type has.
+        /// </summary>
         public static SMParameters CollectParameters(SMConfig config, List<Element> elements)
         {
             var result = new SMParameters();
@@ -28,11 +32,44 @@
             {
                 foreach (Parameter parameter in element.Parameters)
                     result.AddIfNotContains(FromParameter(parameter, false));
-                Element type = element.Document?.GetElement(element.GetTypeId());
+                Element type = FindType(element);
                 if (type != null && seenTypes.Add(type.Id.IntegerValue))
                     foreach (Parameter parameter in type.Parameters)
                         result.AddIfNotContains(FromParameter(parameter, true));
             }
+            return result;
+        }
+
+        /// <summary>
+        /// Only the parameters every element has in the same place (itself or its type) and with the
+        /// same storage type, in the order of the first element.
+        /// </summary>
+        public static SMParameters CollectCommonParameters(SMConfig config, List<Element> elements)
+        {
+            var result = new SMParameters();
+            if (config != null)
+                result.AddIfNotContains(config.PredefinedParameters.ParameterSortMarkNumber);
+            List<SMParameter> common = null;
+            // Converted parameters by type ID, so a type shared by many elements is scanned once.
+            var typeParameters = new Dictionary<int, List<SMParameter>>();
+            foreach (Element element in elements ?? new List<Element>())
+            {
+                List<SMParameter> found = ReadParameters(element, false);
+                Element type = FindType(element);
+                if (type != null)
+                {
+                    if (!typeParameters.TryGetValue(type.Id.IntegerValue, out List<SMParameter> ofType))
+                        typeParameters[type.Id.IntegerValue] = ofType = ReadParameters(type, true);
+                    found.AddRange(ofType);
+                }
+                var identities = new HashSet<string>(found.ConvertAll(p => GetIdentity(p)));
+                if (common == null)
+                    common = found;
+                else
+                    common.RemoveAll(p => !identities.Contains(GetIdentity(p)));
+            }
+            foreach (SMParameter parameter in common ?? new List<SMParameter>())
+                result.AddIfNotContains(parameter);
             return result;
         }
 
@@ -67,6 +104,32 @@
             return smParameter;
         }
 
+        private static Element FindType(Element element)
+        {
+            return element.Document?.GetElement(element.GetTypeId());
+        }
+
+        private static List<SMParameter> ReadParameters(Element element, bool fromType)
+        {
+            var parameters = new List<SMParameter>();
+            foreach (Parameter parameter in element.Parameters)
+            {
+                SMParameter smParameter = FromParameter(parameter, fromType);
+                if (smParameter != null)
+                    parameters.Add(smParameter);
+            }
+            return parameters;
+        }
+
+        /// <summary>
+        /// Includes the source, so an instance parameter never matches a type parameter.
+        /// </summary>
+        private static string GetIdentity(SMParameter parameter)
+        {
+            string id = parameter.Type == SMParameter.ParameterType.Shared ? parameter.Guid : parameter.InternalName;
+            return $"{parameter.Source}|{parameter.Type}|{parameter.StorageType}|{id}";
+        }
+
         /// <summary>
         /// Storage types other than these four map to None.
         /// </summary>
